The recurring settlement run queues another transfer for a row past its grace period even when the previous attempt was made only minutes ago. A recent attempt should hold the row back for the full ten minutes, so a merchant isn't sent the same money twice.

SettleTransaction has two independent checks that can each set isSchedualed to true. One compares SettelmentDateTime plus days with today's date, the other asks whether TransferDateTime is more than ten minutes old. Neither can set the flag back to false, so the ten-minute check only ever adds rows. Once the grace period has passed, it stays passed on every later run, and the wait after an attempt has no effect on exactly the rows that are normally being transferred.

Take days = 3, a settlement on 1 March and a run on 10 March at 12:00. With TransferDateTime at 11:58 on that day, the date check compares 4 March with 10 March and sets the flag; the second check sees that 12:08 is still ahead and does nothing, so the row is queued again two minutes after the last attempt. Under the new lines TransferDateTime is looked at first, 12:00 is not past 12:08, the settlement date is not consulted, and the row waits. With TransferDateTime at 11:45 the row is queued both before and after.

I make the two checks exclusive: a row with a TransferDateTime follows only the ten-minute rule, and a row without one follows only the settlement date. Requiring both conditions would be wrong, because a first transfer has no TransferDateTime, and a row attempted before its grace period ended can be retried today and should stay so. Both comparisons remain strict, and the ten minutes and the day count are untouched. The summary and the comment saying either condition is enough have to follow.

The recurring job goes through this method, while the settle-now paths call Transfer directly and do not pass this check. The guard relies on TransferDateTime being stamped when an attempt is saved, which is probably so but should be confirmed. A test should pin a due row with a recent attempt, a due row with an old attempt, a due row never attempted, and a row not yet due with an old attempt; only the first should be held back.

@@ -143,9 +143,9 @@
         /// </summary>
         private static long currCommunicationLog = 0;
         /// <summary>
-        /// Runs through the non-settled status rows and enqueues a Transfer job for each row whose
-        /// settlement grace period has passed or whose earlier transfer attempt is over ten minutes
-        /// old.
+        /// Runs through the non-settled status rows and enqueues a Transfer job for each row that is
+        /// due. A row never attempted is due once its settlement grace period has passed; a row
+        /// already attempted is due once that attempt is over ten minutes old.
         /// </summary>
         public static void SettleTransaction()
         {
@@ -174,22 +174,21 @@
 
                     int.TryParse(SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.MomoPayTransferAfterDeliveryDays, item.BankId), out days);
 
-                    if (item.SettelmentDateTime != null)
+                    // A row with an earlier TransferDateTime is retried only once more than ten
+                    // minutes have passed since that time, even if its settlement date is long due.
+                    // Otherwise every run would queue another transfer next to the recent one.
+                    if (item.TransferDateTime != null)
+                    {
+                        if (DateTime.Now > item.TransferDateTime.Value.AddMinutes(10))
+                        {
+                            isSchedualed = true;
+                        }
+                    }
+                    else if (item.SettelmentDateTime != null)
                     {
                         // Only the date parts are compared, and the test is strict. With days = 3,
                         // a settlement made on day D becomes due on day D+4, not D+3.
                         if (item.SettelmentDateTime.Value.AddDays(days).Date < DateTime.Now.Date)
-                        {
-                            isSchedualed = true;
-                        }
-                    }
-
-                    // Either condition is enough on its own. A row with an earlier
-                    // TransferDateTime is retried once more than ten minutes have passed since
-                    // that time.
-                    if (item.TransferDateTime != null)
-                    {
-                        if (DateTime.Now > item.TransferDateTime.Value.AddMinutes(10))
                         {
                             isSchedualed = true;
                         }
